Every time UI_TendonAndVessel refreshes, the whole point chain of the current tab is destroyed and cloned again, lines included, even when a single point gained one level or nothing changed. That is wasted work on each upgrade reply and each opening, and it resets every point on screen. When the tab shown stays the same, only points whose level differs should be replaced, and the rest should be left alone. The selection effect, description, progress and material count must still be brought up to date each time. Switching tabs, the title bar toggle and the button sound stay as they are.

Refresh has one way to update the current tab today. It saves currentBlood, sets the field to none, totals the attributes, and calls SelectBloodBar with the saved value so that the early return on an unchanged type does not fire. From there the method cannot tell a refresh from a tab switch, so it does the full work of a switch: ResetEffect, ClearObjList, then one clone per configured point.

That matters because refreshing is the common case. The window refreshes on every enable, and the handler for growth replies calls Refresh on the live instance while its object is active. So a player who taps the upgrade button repeatedly pays for a complete teardown with DestroyImmediate and a complete round of Instantiate per reply, when normally one point has moved by one level.

The key observation is what a node depends on. Its position comes from the level 0 config entry, its line from the level 0 position of the next point, and DotPoin.Init receives the computed level, the maximum level, the config entry for that level and the blood type. For a fixed type and point index, the computed level is the only one of these that account data can change. If the level is the same as when the node was set up, a fresh clone would get exactly the same inputs, so keeping the old one is sound.

Take five points with maximum level 5, and an account at index 3, level 2. The levels are 5, 5, 2, 0, 0. After an upgrade to level 3 they are 5, 5, 3, 0, 0. The present lines destroy five nodes with their four lines and clone five nodes and four lines again. With the new lines, points 1, 2, 4 and 5 match their remembered levels and are returned as they stand; only point 3 is cloned, along with its line to point 4. The bar goes from 0.4 to 0.6 either way.

A second case is the step to the next point. Suppose the account goes from index 3, level 5 to index 4, level 0. The levels are 5, 5, 5, 0, 0 before and after, so no node is cloned at all. What changes is which point is current, and that is handled separately: the effect goes under node 4, the bar drops to 0, and the description and material come from the config entry of point 4. Being current is not an input to DotPoin.Init, so no node needs replacing for it.

The tempting shortcut is to call DotPoin.Init again on the existing node. I decide against that, because Init is so far only ever called here on a fresh clone, and whether it can safely run twice on one object would have to be checked: it might add child sprites or start an animation each time. Replacing the individual node keeps the one-clone, one-Init relationship and still removes nearly all of the work.

To compare levels I need to remember them, so each node is kept with the level it was set up for, in point order. I also keep the type whose chain is complete. That type is deliberately reset to none before the loop and set only after the loop ends. The loop can stop early on a missing config entry, and a call inside it could throw; in either case the next attempt finds no complete chain and starts from a clean slate, which is what always happens today. A point count that no longer matches the config also leads to a full build.

The selection effect is the dangerous part. It is parented to the current point node, and that is precisely the node most likely to be replaced after an upgrade. ResetEffect therefore still runs before anything can be destroyed, on every pass, even if no node ends up being replaced. The effect is then attached to whichever object the current point has, kept or new, so it ends up hidden and shown again just as it does now.

When a node is replaced, the new clone takes the old one's sibling index before the old object goes away. Otherwise an upgraded point would drift to the end of its parent's children, and the hierarchy would stop following the point order. The old object also has to leave m_objList, because ClearObjList walks that list and should not hold on to objects that are already gone. The neighbour's line needs no attention: it belongs to the previous node and ends at a position that has not moved.

ClearObjList is public, so something else could call it. It now forgets the remembered nodes and the completed type too; otherwise a later refresh would hand out destroyed objects. Create is public as well and keeps its behaviour, with one small consequence: an object that other code made through it now survives a refresh of the same tab, where today it is swept away. It is still removed on a tab switch. I know of no caller that does this, but a quick search is worthwhile.

For structure, SelectBloodBar keeps its early return and passes on to ShowBlood, which Refresh calls directly. That makes the trick of briefly setting currentBlood to none unnecessary. It also means the field keeps its real value if GetAllAttr throws, where today it would be left at none and later refreshes would build no tab. A refresh while the field really is none still builds no tab, since that check moves into Refresh. The account lookup, level rule, node setup and details panel become small methods of their own, because the per-point decision is hard to follow with all of that inline.

I leave the title bar toggle and the button sound where they are, so both still happen on a refresh. A sound on a server reply is arguable, but the toggle exists to run the enable handlers of the title bar's components, and something there probably relies on it. Changing either is a separate decision. The material count must also be computed every time, because an upgrade presumably spends items even where a point's level is unchanged, so the panel is filled regardless of whether the node is kept.

One effect is visible to the player: untouched points no longer start over on a refresh or when the window is reopened, so anything a node plays on creation plays once per build. That is the aim, but the DotPoin prefab should be checked for anything that misbehaves when its object is disabled and enabled again along with the window, since kept nodes now go through that.

A test should pin down object identity, not just appearance. Hold the children of the chain, raise the account level by one, call Refresh, and assert that only the current point's object differs and that it has the same sibling index. Then refresh with nothing changed and assert that all objects are the same. Advancing to the next index should leave the selection effect alive under the new current point. Clicking btn2 should still replace the chain completely, and a refresh after ClearObjList should build the full chain again.

@@ -1,9 +1,10 @@
 /*
  * A window for three blood types (titan, demon and gods), each a chain of points laid out from
  * config. Awake finds widgets through Init and builds the attribute cells. Each enable runs
- * Refresh, which sets tab red points, totals attributes over every owned blood entry and rebuilds
- * the current tab. SelectBloodBar destroys the previous point nodes and clones one per configured
- * point, joined by line sprites, and marks the account's current point with the selection effect,
+ * Refresh, which sets tab red points, totals attributes over every owned blood entry and brings
+ * the current tab up to date. ShowBlood clones one node per configured point, joined by line
+ * sprites, when another tab was shown before; on the same tab it replaces only the nodes whose
+ * level changed. Either way it marks the account's current point with the selection effect,
  * its material, progress and count. The upgrade button checks that point and the owned materials
  * before building a CMsg_Blood.
  */
@@ -31,14 +32,32 @@
     /// Loaded by the first Create call and reused afterwards.
     /// </summary>
     private UnityEngine.Object m_objPrefab; // cache
+
+    /// <summary>
+    /// A point node on screen together with the level it was set up for.
+    /// </summary>
+    private class PointNode
+    {
+        public GameObject obj;
+        public byte level;
+    }
+    /// <summary>
+    /// Nodes of the chain on screen in point order, so point 1 is at position 0.
+    /// </summary>
+    private List<PointNode> m_pointNodes = new List<PointNode>();
+    /// <summary>
+    /// Type whose chain is completely built in m_pointNodes; none when there is no complete chain.
+    /// </summary>
+    private eBloodType m_builtBlood = eBloodType.none;
+
     private GameObject stretch;
     /// <summary>
     /// Parent of the point nodes; each PointPos is applied as a local position in it.
     /// </summary>
     private GameObject root;
     /// <summary>
-    /// Moved under the current point node while shown, and back under stretch before the nodes are
-    /// destroyed.
+    /// Moved under the current point node while shown, and back under stretch at the start of each
+    /// ShowBlood, before any node can be destroyed.
     /// </summary>
     private GameObject selectEffect;
     /// <summary>
@@ -47,7 +66,7 @@
     private UISprite mapLineSprite;
     /// <summary>
     /// Config entry of the current point at the account's level; null until a tab is built, and
-    /// null again while a rebuild runs.
+    /// null again while ShowBlood has not reached the current point.
     /// </summary>
     private CBlood m_curBlood;
     private UIGrid m_gridAllAttribute;
@@ -88,7 +107,7 @@
         m_gridAllAttribute = MGUtility.GetCompt<UIGrid>(this.gameObject, "UIStretch/Grid_AllAttribute");
 
         CreateAttribute();
-        // Opens the equip panel with the material item of the point last built by SelectBloodBar.
+        // Opens the equip panel with the material item of the current point last shown.
         UIEventListener.Get(m_Quality.gameObject).onClick = (GameObject go) =>
         {
             CItem item = Single<GameConfig>.Instance.GetItemInfo(m_curBlood.MaterialsID);
@@ -196,6 +215,16 @@
         {
             return;
         }
+        ShowBlood(type);
+    }
+
+    /// <summary>
+    /// Shows the tab of the given type, also when it is the one already shown. A complete chain of
+    /// the same type is kept, and only its nodes with a changed level are replaced.
+    /// </summary>
+    /// <param name="type"></param>
+    private void ShowBlood(eBloodType type)
+    {
         // Toggled off and on so its components run their disable and enable handlers again.
         TopTitleObj.SetActive(false);
         TopTitleObj.SetActive(true);
@@ -206,28 +235,25 @@
             Debug.LogError("not find key" + currentBlood);
             return;
         }
-        CBloodData accountBlood;
-        // With no entry for this type, the first point is current at level 0.
-        if (!Single<CAccountData>.Instance.m_BloodDic.ContainsKey((byte)currentBlood))
-        {
-            accountBlood = new CBloodData();
-            accountBlood.ucIndex = 1;
-            accountBlood.ucType = (byte)currentBlood;
-        }
-        else
-        {
-            accountBlood = Single<CAccountData>.Instance.m_BloodDic[(byte)currentBlood];
-        }
-
-        // Must come before ClearObjList: the effect may be parented to a point node, and
-        // destroying that node would destroy the effect too.
+        int pointCount = Single<GameConfig>.Instance.m_Blood[(byte)currentBlood].Count;
+        CBloodData accountBlood = GetAccountBlood(currentBlood);
+
+        // Must come before any point node is destroyed, here or in UpdatePointNode: the effect may
+        // be parented to that node and would be destroyed with it.
         ResetEffect();
 
-        ClearObjList();
+        // Only a complete chain of this same type can be kept.
+        if (m_builtBlood != currentBlood || m_pointNodes.Count != pointCount)
+        {
+            ClearObjList();
+        }
+        // Stays none until the loop has finished, so a chain that was left half built is cleared
+        // by the next call.
+        m_builtBlood = eBloodType.none;
         m_curBlood = null;
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
 
-        for (byte i = 1; i <= Single<GameConfig>.Instance.m_Blood[(byte)currentBlood].Count; i++)
+        for (byte i = 1; i <= pointCount; i++)
         {
             CBlood blood = Single<GameConfig>.Instance.GetBlood((byte)currentBlood, i, 0);
             if (blood == null)
@@ -236,41 +262,121 @@
                 return;
             }
 
-            GameObject obj = Create(Path);
-            obj.transform.SetParent(root.transform);
-            obj.transform.localPosition = blood.PointPos;
-            byte lv = blood.MaxLevel;
-            // Points before the current index are at max level, the current one is at the account
-            // level and later ones are at 0; with index 3, level 2 and max 5 for all, points 1 to
-            // 5 get 5, 5, 2, 0, 0.
-            byte level = i < accountBlood.ucIndex ? lv : i == accountBlood.ucIndex ? accountBlood.ucLevel : (byte)0;
+            byte level = GetPointLevel(i, blood.MaxLevel, accountBlood);
+            GameObject obj = UpdatePointNode(i, blood, level, pointCount);
             if (i == accountBlood.ucIndex)
             {
-                CBlood tempBlood = Single<GameConfig>.Instance.GetBlood((byte)currentBlood, i, level);
-                m_curBlood = tempBlood;
-                CItem itemInfo = Single<GameConfig>.Instance.GetItemInfo(tempBlood.MaterialsID);
-                m_Quality.spriteName = "quality" + itemInfo.btQuality;
-                m_ItemIcon.atlas = IConManager.Instance.ItemAtlas;
-                m_ItemIcon.spriteName = itemInfo.PictureName;
-                m_LabelDesc.text = StringX.GetStringX(tempBlood.PointName) + "\n" + StringX.GetStringX(tempBlood.PointDesc);
-                // The float cast avoids integer division, so level 2 of max 5 fills 0.4.
-                m_Bar.fillAmount = (float)accountBlood.ucLevel / lv;
-                // Owned over required, with 0 owned when the item is absent, e.g. 3/10.
-                m_lblCount.text = Single<CAccountData>.Instance.m_ItemMap.ContainsKey(m_curBlood.MaterialsID) ?
-                   Single<CAccountData>.Instance.m_ItemMap[m_curBlood.MaterialsID] + "/" + m_curBlood.MaterialsNum : 0 + "/" + m_curBlood.MaterialsNum;
+                // Always filled again, because the owned materials can change without the level.
+                ShowCurrentPoint(i, level, blood.MaxLevel);
                 SetEffect(obj.transform);
             }
-            // Each point draws the line to the next point; the last point draws none.
-            if (i + 1 <= Single<GameConfig>.Instance.m_Blood[(byte)currentBlood].Count)
-            {
-                setMapLine(obj.transform, Single<GameConfig>.Instance.GetBlood((byte)currentBlood, (byte)(i + 1), 0).PointPos);
-            }
-
-            DotPoin dotPoin = obj.GetComponent<DotPoin>();
-            // The node shows the config entry at its computed level, while positions come from the
-            // level 0 entries.
-            dotPoin.Init(level, lv, Single<GameConfig>.Instance.GetBlood((byte)currentBlood, i, level), currentBlood);
-        }
+        }
+        m_builtBlood = currentBlood;
+    }
+
+    /// <summary>
+    /// The account's entry for a type. With no entry, the first point is current at level 0.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private CBloodData GetAccountBlood(eBloodType type)
+    {
+        if (Single<CAccountData>.Instance.m_BloodDic.ContainsKey((byte)type))
+        {
+            return Single<CAccountData>.Instance.m_BloodDic[(byte)type];
+        }
+        CBloodData accountBlood = new CBloodData();
+        accountBlood.ucIndex = 1;
+        accountBlood.ucType = (byte)type;
+        return accountBlood;
+    }
+
+    /// <summary>
+    /// Level at which a point is shown.
+    /// </summary>
+    private byte GetPointLevel(byte index, byte maxLevel, CBloodData accountBlood)
+    {
+        // Points before the current index are at max level, the current one is at the account
+        // level and later ones are at 0; with index 3, level 2 and max 5 for all, points 1 to
+        // 5 get 5, 5, 2, 0, 0.
+        if (index < accountBlood.ucIndex)
+        {
+            return maxLevel;
+        }
+        return index == accountBlood.ucIndex ? accountBlood.ucLevel : (byte)0;
+    }
+
+    /// <summary>
+    /// Returns the node of a point at the given level. The node on screen is kept when it was set
+    /// up for that level; otherwise a new one takes its place.
+    /// </summary>
+    private GameObject UpdatePointNode(byte index, CBlood blood, byte level, int pointCount)
+    {
+        int pos = index - 1;
+        bool exists = pos < m_pointNodes.Count;
+        // Within one type, the level is the only thing about a point that can change.
+        if (exists && m_pointNodes[pos].level == level)
+        {
+            return m_pointNodes[pos].obj;
+        }
+
+        PointNode node = new PointNode();
+        node.obj = CreatePointNode(index, blood, level, pointCount);
+        node.level = level;
+        if (exists)
+        {
+            GameObject old = m_pointNodes[pos].obj;
+            // Keeps the order of the children equal to the order of the points.
+            node.obj.transform.SetSiblingIndex(old.transform.GetSiblingIndex());
+            m_pointNodes[pos] = node;
+            m_objList.Remove(old);
+            // The line to the next point is a child of the old node and goes with it.
+            DestroyImmediate(old);
+        }
+        else
+        {
+            m_pointNodes.Add(node);
+        }
+        return node.obj;
+    }
+
+    /// <summary>
+    /// Clones and sets up the node of one point, with its line to the next point.
+    /// </summary>
+    private GameObject CreatePointNode(byte index, CBlood blood, byte level, int pointCount)
+    {
+        GameObject obj = Create(Path);
+        obj.transform.SetParent(root.transform);
+        obj.transform.localPosition = blood.PointPos;
+        // Each point draws the line to the next point; the last point draws none.
+        if (index + 1 <= pointCount)
+        {
+            setMapLine(obj.transform, Single<GameConfig>.Instance.GetBlood((byte)currentBlood, (byte)(index + 1), 0).PointPos);
+        }
+
+        DotPoin dotPoin = obj.GetComponent<DotPoin>();
+        // The node shows the config entry at its computed level, while positions come from the
+        // level 0 entries.
+        dotPoin.Init(level, blood.MaxLevel, Single<GameConfig>.Instance.GetBlood((byte)currentBlood, index, level), currentBlood);
+        return obj;
+    }
+
+    /// <summary>
+    /// Makes a point the current one and fills in its description, material, progress and count.
+    /// </summary>
+    private void ShowCurrentPoint(byte index, byte level, byte maxLevel)
+    {
+        m_curBlood = Single<GameConfig>.Instance.GetBlood((byte)currentBlood, index, level);
+        CItem itemInfo = Single<GameConfig>.Instance.GetItemInfo(m_curBlood.MaterialsID);
+        m_Quality.spriteName = "quality" + itemInfo.btQuality;
+        m_ItemIcon.atlas = IConManager.Instance.ItemAtlas;
+        m_ItemIcon.spriteName = itemInfo.PictureName;
+        m_LabelDesc.text = StringX.GetStringX(m_curBlood.PointName) + "\n" + StringX.GetStringX(m_curBlood.PointDesc);
+        // The float cast avoids integer division, so level 2 of max 5 fills 0.4.
+        m_Bar.fillAmount = (float)level / maxLevel;
+        // Owned over required, with 0 owned when the item is absent, e.g. 3/10.
+        m_lblCount.text = Single<CAccountData>.Instance.m_ItemMap.ContainsKey(m_curBlood.MaterialsID) ?
+           Single<CAccountData>.Instance.m_ItemMap[m_curBlood.MaterialsID] + "/" + m_curBlood.MaterialsNum : 0 + "/" + m_curBlood.MaterialsNum;
     }
 
     private void setMapLine(Transform startPos, Vector3 endPos)
@@ -340,6 +446,9 @@
             // Nulled so the next Create starts a new list.
             m_objList = null;
         }
+        // The remembered nodes were among the destroyed objects, so no chain is left to keep.
+        m_pointNodes.Clear();
+        m_builtBlood = eBloodType.none;
     }
 
     void onClickbtn1(GameObject go)
@@ -402,12 +511,12 @@
         HomeWindow.Instance.ShowRedPoint(new BloodRed().IsMeet(eBloodType.titan), m_btn1.gameObject);
         HomeWindow.Instance.ShowRedPoint(new BloodRed().IsMeet(eBloodType.demon), m_btn2.gameObject);
         HomeWindow.Instance.ShowRedPoint(new BloodRed().IsMeet(eBloodType.gods), m_btn3.gameObject);
-        // Setting none first makes SelectBloodBar rebuild the saved tab instead of returning early
-        // on the unchanged type.
-        eBloodType temp = currentBlood;
-        currentBlood = eBloodType.none;
         GetAllAttr();
-        SelectBloodBar(temp);
+        // Calls ShowBlood directly, because SelectBloodBar returns early on the unchanged type.
+        if (currentBlood != eBloodType.none)
+        {
+            ShowBlood(currentBlood);
+        }
     }
 
     void OnDisable()
